The "Add Sheets from Folder" dialog only picks up PDF files that sit directly in the chosen folder. Many people keep their sheet music sorted into subfolders per composer or collection. For them the dialog either finds nothing ("There is no PDF file in this folder!") or has to be run once for every subfolder. Please add an option on the dialog to include the PDFs in all subfolders as well. It should be off by default, so today's behaviour stays as it is. If a subfolder cannot be read, it should be skipped rather than make the whole import fail.

Right now `btnOK_Click` checks that the typed folder exists and then calls `Directory.GetFiles(folder, "*.pdf")`. A comment right above that call says only the top level is searched. Every returned path goes through the same loop. The title comes from `Path.GetFileNameWithoutExtension`, `PDFGenerator` copies the file into the library, and `Global.Library.AddSheet` records it. A PDF one level deeper is never seen. So a folder that holds only subfolders of scores ends in the "There is no PDF file in this folder!" error, even though it plainly contains sheets.

The dialog needs a user-facing choice, and the file-gathering step has to honour it. I want the per-file loop to stay exactly as it is. Each file is still copied, added, counted and, on failure, reported with its own file name as the caption. Only the list of paths that feeds the loop should change.

For the control I'll use a plain `CheckBox` labelled "Include subfolders", unchecked by default, so anyone who never touches it gets today's result. I'll place it at the bottom left of the form, beside the Add and Cancel buttons at y 260. That way neither group box needs resizing and no other control has to move, which keeps the designer block small. It gets `FlatStyle.System` like the buttons, and TabIndex 4, so it comes after Cancel in the tab order. The buttons' indices stay untouched. The new field and the `Controls.Add` call follow the designer's existing pattern.

To collect the files I'll add a private static `GetPdfFiles(folder, recursive)`. It fills an `ArrayList` and returns a `string[]`, so `files.Length` and the `foreach` in `btnOK_Click` keep working. A private helper, `CollectPdfFiles`, does the walking. It adds `Directory.GetFiles(folder, "*.pdf")` for the current folder and, when recursive, calls itself for every entry of `Directory.GetDirectories(folder)`. `ArrayList` needs `using System.Collections;`, which becomes the file's only new import.

The code might seem to suggest an obvious alternative: the `GetFiles` overload that takes a search option for all directories. I'm not using it for two reasons. The form is written in the oldest Windows Forms style, so I'd rather not depend on a newer overload. More importantly, that overload throws for the whole tree if a single subfolder denies access, and the import would then add nothing. Walking the folders myself lets me wrap each subfolder's recursion in a `try` that catches `UnauthorizedAccessException` and moves on. The chosen top folder itself stays outside that `try`. If it cannot be read, the behaviour is exactly what it is today.

The catch sits around each recursive call, so the skip is as local as possible. A locked folder three levels down loses only its own contents. Its siblings and its parent's PDFs are still collected. I'm deliberately not catching other exceptions such as `PathTooLongException` there. Widening the net would hide real problems that today surface the same way for the top folder.

The empty-result message also needs care. With the option off, it stays "There is no PDF file in this folder!" word for word. With it on, "in this folder" would be misleading, so that case says "There is no PDF file in this folder or its subfolders!". The comment that says only the top level is searched becomes false, so I'll replace it with one saying subfolders are searched when `chkSubfolders` is checked.

Take a folder C:\Sheets holding a.pdf and a subfolder Nocturnes containing b.pdf and c.pdf. Today `files` is just a.pdf, so one sheet is added and the dialog reports "1 sheet(s) were added to the library." With the box unchecked, the new code gives exactly the same list and message. With it checked, `files` holds a.pdf, b.pdf and c.pdf, and the report reads "3 sheet(s) were added to the library." The files of each folder come before those of its subfolders, because the current folder's `GetFiles` result is added before recursing. Within one folder, the order is whatever `Directory.GetFiles` returns, as it is now.

Now take a folder that contains only the Nocturnes subfolder. Today, and with the box unchecked, the user gets "There is no PDF file in this folder!" and the dialog stays open. With it checked, b.pdf and c.pdf are imported. If Nocturnes were unreadable, the checked case would collect nothing. The user would see "There is no PDF file in this folder or its subfolders!" and the dialog would stay open rather than crash.

Some edge cases are worth spelling out. Titles still come only from the file name, so two files both called Ballade.pdf in different subfolders produce two sheets titled "Ballade" with the same artist. According to the existing comment, `Generate(false)` numbers a copy whose name is already taken, so the library copies shouldn't collide. The subfolder's name is not worked into the title. That stays a separate decision, and mixing it in would change titles people might already expect. A deep tree can also mean many more files and many more `AddSheet` calls. But the wait cursor is already set around the loop, and the per-file error handling works unchanged, so I leave that as it is.

Nothing that other code relies on changes. The constructor signature is the same, so the `using` block in the sheets grid control and the test that just does `new AddSheetFolderForm()` keep compiling and get the same unchecked default. The helpers are private. The settings and the library format are untouched, since I'm not persisting the checkbox state.

A test should pin down a few things. With the option unchecked, a temporary folder with one top-level PDF and one nested PDF yields only the top-level one. With it checked, both come back, and the top-level file comes first. A folder whose only PDFs are nested yields an empty list unchecked and a non-empty one checked. Because `GetPdfFiles` is private and static, the test would probably reach it through reflection. Alternatively, it could drive `chkSubfolders` and inspect `Global.Library` after a click, which depends more on the library fixture. The inaccessible-subfolder case is harder to set up portably, so it may be enough to check it by hand.

@@ -6,6 +6,7 @@
  * file that fails is reported and skipped, and the form still closes with OK at the end.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.ComboBox ddlInstruments;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkSubfolders;
 
 		/// <summary>
 		/// Required designer variable.
@@ -92,6 +94,7 @@
 			this.ddlInstruments = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkSubfolders = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -236,12 +239,22 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// chkSubfolders
+			// 
+			this.chkSubfolders.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkSubfolders.Location = new System.Drawing.Point(8, 262);
+			this.chkSubfolders.Name = "chkSubfolders";
+			this.chkSubfolders.Size = new System.Drawing.Size(240, 20);
+			this.chkSubfolders.TabIndex = 4;
+			this.chkSubfolders.Text = "Include subfolders";
+			// 
 			// AddSheetFolderForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(432, 293);
+			this.Controls.Add(this.chkSubfolders);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox2);
@@ -274,6 +287,37 @@
 		}
 
 		/// <summary>
+		/// Returns the PDF files of the folder and, when recursive is true, of all its subfolders;
+		/// each folder's own files come before those of its subfolders.
+		/// </summary>
+		private static string[] GetPdfFiles(string folder, bool recursive)
+		{
+			ArrayList files = new ArrayList();
+			CollectPdfFiles(folder, recursive, files);
+			return (string[]) files.ToArray(typeof(string));
+		}
+
+		private static void CollectPdfFiles(string folder, bool recursive, ArrayList files)
+		{
+			files.AddRange(Directory.GetFiles(folder, "*.pdf"));
+			if (!recursive)
+			{
+				return;
+			}
+			foreach (string subfolder in Directory.GetDirectories(folder))
+			{
+				try
+				{
+					CollectPdfFiles(subfolder, true, files);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A subfolder that cannot be read is left out; the others are still searched.
+				}
+			}
+		}
+
+		/// <summary>
 		/// btnOK has no DialogResult of its own, so a failed check returns with the form still
 		/// open; only the end of this method closes it.
 		/// </summary>
@@ -285,11 +329,18 @@
 				ErrorMessageBox.Show("Choose an existing folder!");
 				return;
 			}
-			// Only the folder's top level is searched, not its subfolders.
-			string[] files = Directory.GetFiles(folder, "*.pdf");
+			// The subfolders are searched too, at every depth, when chkSubfolders is checked.
+			string[] files = GetPdfFiles(folder, chkSubfolders.Checked);
 			if (files.Length == 0)
 			{
-				ErrorMessageBox.Show("There is no PDF file in this folder!");
+				if (chkSubfolders.Checked)
+				{
+					ErrorMessageBox.Show("There is no PDF file in this folder or its subfolders!");
+				}
+				else
+				{
+					ErrorMessageBox.Show("There is no PDF file in this folder!");
+				}
 				return;
 			}
 
